Counting a large collection always searches for its end from the initial pages, even when the caller already has a good idea of the size, for example from an earlier count. For big tables that costs many requests to learn that only a few rows were added.

Let callers optionally pass the row count they expect, so that the search starts near it. The expectation may only affect which offsets are probed and how many requests are used. A wrong one, too low or too high, must never change the total. Callers that pass nothing must see the same probes as today.

After the initial pages, the search starts with `firstEmpty` at `Math.Max(1, initialPages)` and sets it to `candidate * 2` after every page that still has rows. With five initial pages it probes 5, 10, 20 and so on, as the comment there says. Nothing in the signature lets a caller say where the end probably lies, so a table that was counted before is searched as if its size were completely unknown.

Take pages of 100 rows, five initial pages, a high offset cap and a table of 23,750 rows, whose last non-empty page is 237. The present search probes pages 5, 10, 20, 40, 80, 160 and 320, which is seven requests, and only then knows that the end lies between 160 and 320. Halving that gap should take another seven or eight. If the caller remembers 23,700 rows from an earlier count, nearly all of this is avoidable.

I want an optional `expectedCount` as the last parameter, with zero meaning that there is no expectation. A trailing optional parameter keeps ordinary calls compiling, and zero or a negative value leads to no extra probe. The page to try is `(expectedCount - 1) / pageSize`, the page holding the last expected row. The subtraction matters on a boundary: 1,200 expected rows at size 100 point to page 11, which should have rows, and not to page 12, which should be empty.

If the expected page has rows, it becomes `lastKnown` and the search goes on from the page after it. Plain doubling would be poor there, because from page 237 it would jump to 474 and leave a wide gap to halve. So I replace the doubling with a `step` that is added to the candidate and then doubles. Starting from the hint the step is 1. In the example the probes are 236, 237 and 238: the first two have rows, the third is empty, and the bounds are already adjacent. That is three search requests instead of seven plus the halving.

Without a hint, `step` starts equal to `firstEmpty`. The candidate then goes from 5 to 10 with the step becoming 10, then to 20 with the step becoming 20, so the step always equals the candidate and the sum is the same as `candidate * 2`. The only case where the two could differ is a candidate clamped to `maximumPages`, and the null return just above the doubling is probably what handles a non-empty page there. The present sequence therefore stays as it is.

If the expected page is empty, the table is smaller than expected, but the answer is still useful: it is an upper bound. I set `candidate` to that page and skip the upward loop, and the existing `firstEmpty = candidate` hands it on to the halving. The alternative is to throw the answer away and double up from the initial pages, which would pay for a request and ignore what it says. The cost is that a wildly high expectation leaves a wide gap, and that can take more requests than no hint at all. It grows only with the logarithm of the gap, and the total still comes from pages that were actually probed.

The offset cap must hold for the hint too. I only use an expected page that lies beyond `lastKnown` and is not above `maximumPages`, so the hint never asks for an offset past the cap, and an expectation that falls within the initial pages costs nothing. When the expected page is exactly `maximumPages` and has rows, `Math.Min(firstEmpty, maximumPages)` equals `lastKnown`. The loop should then give up with a null count, though I still have to check that against the test that follows the assignment.

Tests should record the offsets requested. They should pin the unhinted sequence, the three search probes of the example, an expectation that is too high, one exactly on a page boundary, one on the cap page and one beyond the cap. In each of these the count has to equal the result without an expectation, and only `Requests` may differ. This assumes that the collection does not change while it is being counted, which the search probably relies on already.

@@ -13,7 +13,10 @@
 
   /// <summary>
   /// Counts the total rows of a collection. <paramref name="countRowsAt"/> returns the number of
-  /// rows at a page start.
+  /// rows at a page start. <paramref name="expectedCount"/> is the row count the caller expects,
+  /// for example from an earlier count; zero or less means that nothing is expected. It only
+  /// decides where the search for the end starts: a wrong expectation may cost more requests, but
+  /// does not change the total.
   /// </summary>
   /// <returns>The total row count, or <c>null</c> when it cannot be established within the hard
   /// cap. The second component holds the number of requests issued by the probe.</returns>
@@ -21,7 +24,8 @@
     ( int pageSize,
       int initialPages,
       long maximumOffset,
-      Func<long, int, int> countRowsAt
+      Func<long, int, int> countRowsAt,
+      long expectedCount = 0
     )
     {
     if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
@@ -48,13 +52,37 @@
         return (known, requests);
       }
 
-    // Exponential search for an empty page, then binary search for the last non-empty one.
+    // Exponential search for an empty page, unless the expected page is one already, then binary
+    // search for the last non-empty one.
     long maximumPages = Math.Max(0, maximumOffset) / pageSize;
     long lastKnown    = Math.Max(1, initialPages) - 1;
     long firstEmpty   = Math.Max(1, initialPages);
-    long candidate;
+    long step         = firstEmpty;
+    long candidate    = firstEmpty;
+    bool emptyFound   = false;
 
-    while (true)
+    // The page holding the last expected row: 1200 expected rows at size 100 give page 11.
+    long expectedLast = expectedCount > 0 ? (expectedCount - 1) / pageSize : 0;
+
+    // An expectation within the initial pages or beyond the offset cap is of no use.
+    if (expectedLast > lastKnown && expectedLast <= maximumPages)
+      {
+      if (countFromOffset(expectedLast * pageSize, 1) > 0)
+        {
+        // The end is probably close, so the search goes on in small steps from here.
+        lastKnown  = expectedLast;
+        firstEmpty = expectedLast + 1;
+        step       = 1;
+        }
+      else
+        {
+        // Fewer rows than expected: the empty page bounds the binary search.
+        candidate  = expectedLast;
+        emptyFound = true;
+        }
+      }
+
+    while (!emptyFound)
       {
       candidate = Math.Min(firstEmpty, maximumPages);
 
@@ -70,8 +98,10 @@
         return (null, requests);
 
       lastKnown  = candidate;
-      // Doubling: with five initial pages the probe checks pages 5, 10, 20 and so on.
-      firstEmpty = candidate * 2;
+      // Doubling steps: with five initial pages the probe checks pages 5, 10, 20 and so on; after
+      // an expected page 50 it checks pages 51, 52, 54, 58 and so on.
+      firstEmpty = candidate + step;
+      step      *= 2;
       }
 
     firstEmpty = candidate;
